A host application that brings its own workflow action cannot register it properly. It can put an entry into the public lookups by display name and by id, but the lookup from type to id is out of reach. The action can then be created from its id, yet asking for its id throws KeyNotFoundException. Let a host add an action type on a manager instance, or take one out by id, with all lookups staying in step. A clashing entry, or a type that could not be created again from its stored name, should be refused up front and leave nothing half registered. Existing entries and lookups keep working as today.

The manager holds three dictionaries that describe the same set of actions: one keyed by display name, one by unique id and one by assembly-qualified type name. The first two have public properties that hand out the live dictionary. The third has no public property at all, and GetUniqueIdForType depends on it. The set of actions is therefore open to change from outside in two places and closed in the one that the reverse lookup needs.

The need shows as soon as a host has an action of its own. Say it has a class EscalateAction and adds an item with the id "Escalate" through ItemsByUniqueId. CreateRuleFromUniqueId("Escalate") then works, because it only needs that dictionary and the RuleType string in the item. GetUniqueIdForType(typeof(EscalateAction)) indexes _itemsByRuleType, finds no key and throws KeyNotFoundException. The header promises that the two round-trip for every registered entry, and a host has no public way to make that true for its own type.

This matters to the rest of the program. The workflow action list checks ItemsByUniqueId for an id, creates the action through Current, and asks Current for the id of an instance it holds. I infer that the last step is used when a workflow is written out. If so, a half-registered action loads without complaint and then fails at the moment somebody saves, which is the worst time to learn about it.

The smallest idea would be to expose the third dictionary as well. I decide against it, because every host would then have to repeat three additions in the right way, and a clash on the second or third would leave the earlier ones behind. Subclassing is the other route, since the fields are protected, but the callers go through Current, so an instance of a subclass held somewhere else does not help them. One public method, Register, that takes the display name, the id and the Type is easier to use correctly. It derives the type name itself, so a caller cannot pass a string that differs from what GetUniqueIdForType later looks up.

Register checks all three keys before it adds anything. Relying on Dictionary.Add to throw would be shorter, but it throws in the middle. A fresh display name with an id that is already taken would leave an entry in _itemsByFriendlyName that the other two know nothing about. With the checks first, a refused call leaves all three dictionaries as they were, and the ArgumentException carries the name of the parameter that clashes. A null display name or id also fails in ContainsKey, before any change.

The second kind of refusal concerns creation. CreateRuleFromUniqueId goes from the stored name through Type.GetType to GetConstructor and Invoke, and each step has a way to fail. A type whose only constructor takes an argument gives null from GetConstructor, so the Invoke call ends in a NullReferenceException that says nothing about the cause. An abstract class with a public parameterless constructor gets as far as Invoke and fails there. These are mistakes in the registration, so I want them reported there, where the offending type is known.

The private helper CanCreateFromName asks the same questions that the creation path will ask later. It turns down abstract types and types with open generic parameters, then requires that Type.GetType on the assembly-qualified name gives back the very same type, and that a public parameterless constructor exists. The comparison with the same type is worth having for hosts that load assemblies from unusual places: such a type can exist in memory while a lookup by name finds nothing, or finds another copy. Comparing Type objects covers both cases without my having to reason about load contexts.

Taking an entry out belongs to the same need. A host may want its own class behind an id that saved workflows already use, for example a different action for "EndThread". Register alone refuses that, rightly, because the id is taken. Unregister("EndThread") frees all three keys and returns true, after which the host can register its own type under the same id. For an unknown id it returns false and changes nothing. It reads the item first and uses that item's display name and type name for the other two removals, so the caller only needs the id. I prefer this to a replace flag on Register, which would have to decide what happens when the name, id and type clash with three different entries.

Some limits stay, and I put them in the comments. Register does not test that the type derives from QuestionareWorkFlowAction. The manager itself returns object, while the action list casts the result, so a wrong type still fails at that cast. The dictionaries have no locking, so registration belongs in start-up, before workflows load. Keys compare exactly, so "endthread" does not clash with "EndThread". Unregistering an action that a saved workflow still uses means its id no longer resolves, which is the host's decision to make.

A few existing comments need attention. The note on _itemsByRuleType says that only GetUniqueIdForType reads it, which stops being true. The comment on ItemsByFriendlyName explains that the dictionary is live but not that the other two do not follow, so it should point to the new methods. The constructor is public and gives each instance its own dictionaries, so I also state that an action registered on one instance is unknown to the rest, and that Current is the one to extend for loaded workflows.

Nothing changes for present callers. The properties still return the same live dictionaries, and the bodies of GetUniqueIdForType and CreateRuleFromUniqueId keep their lines, their results and their exceptions. Until a host calls one of the new methods or edits the live dictionaries itself, the set of actions is exactly what the constructor builds.

Tests should use a fresh manager instance, so that Current is not disturbed. They should pin the round trip for a registered test action, and a refused clash on each of the three keys with all lookups unchanged afterwards. They should also cover the refusal of an abstract type and of one without a parameterless constructor, and replacing "EndThread" by way of Unregister followed by Register.

@@ -4,7 +4,8 @@
  * entry to three dictionaries, keyed by display name, unique id and assembly-qualified type name.
  * GetUniqueIdForType turns an action object's type into its id. CreateRuleFromUniqueId turns an id
  * back into a new action through the type's public parameterless constructor, so the two
- * round-trip for every registered entry.
+ * round-trip for every registered entry. Register adds an action type of the host to all three
+ * dictionaries, and Unregister takes an entry out of all three.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Public, so separate instances with their own dictionaries can be made; only Current is
-        /// shared.
+        /// shared. An action registered on one instance stays unknown to the others, so a host that
+        /// extends the list for loaded workflows has to register on Current.
         /// </summary>
         public AvailableWorkFlowActionManager()
         {
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so entries added or removed through it change what every
-        /// user of that instance sees.
+        /// user of that instance sees. The other two dictionaries do not follow such a change; use
+        /// Register and Unregister to keep all three in step.
         /// </summary>
         public Dictionary<string, AvailableWorkFlowActionItem> ItemsByFriendlyName
         {
@@ -157,6 +160,51 @@
             return _itemsByRuleType[inType.AssemblyQualifiedName].UniqueId;
         }
 
+        /// <summary>
+        /// Adds an action type to all three dictionaries. Everything is checked before the first
+        /// one is touched, so a refused call changes nothing. A display name, id or type that is
+        /// already registered, or a type that cannot be created from its name, throws
+        /// ArgumentException. The type has to derive from QuestionareWorkFlowAction, because the
+        /// action list casts to it; that is not checked here. There is no locking, so register
+        /// during start-up, before workflows are loaded.
+        /// </summary>
+        public void Register(string inFriendlyName, string inUniqueId, Type inActionType)
+        {
+            string ruleType = inActionType.AssemblyQualifiedName;
+
+            if (_itemsByFriendlyName.ContainsKey(inFriendlyName))
+                throw new ArgumentException("The display name '" + inFriendlyName + "' is already registered.", "inFriendlyName");
+            if (_itemsByUniqueId.ContainsKey(inUniqueId))
+                throw new ArgumentException("The unique id '" + inUniqueId + "' is already registered.", "inUniqueId");
+            if (_itemsByRuleType.ContainsKey(ruleType))
+                throw new ArgumentException("The action type '" + ruleType + "' is already registered.", "inActionType");
+            if (!CanCreateFromName(inActionType))
+                throw new ArgumentException("The action type '" + ruleType + "' cannot be created from its name.", "inActionType");
+
+            AvailableWorkFlowActionItem item = new AvailableWorkFlowActionItem(inFriendlyName, inUniqueId, ruleType);
+            _itemsByFriendlyName.Add(inFriendlyName, item);
+            _itemsByUniqueId.Add(inUniqueId, item);
+            _itemsByRuleType.Add(ruleType, item);
+        }
+
+        /// <summary>
+        /// Takes the entry with this id out of all three dictionaries, which frees its display name,
+        /// id and type for Register. Returns false if the id is unknown. Saved workflows that still
+        /// use the id cannot be resolved until another type is registered under it.
+        /// </summary>
+        public bool Unregister(string inUniqueId)
+        {
+            AvailableWorkFlowActionItem item;
+
+            if (!_itemsByUniqueId.TryGetValue(inUniqueId, out item))
+                return false;
+
+            _itemsByFriendlyName.Remove(item.FriendlyName);
+            _itemsByUniqueId.Remove(inUniqueId);
+            _itemsByRuleType.Remove(item.RuleType);
+            return true;
+        }
+
         public object CreateRuleFromUniqueId(string inUniqueId)
         {
             // Chains the lookup, Type.GetType, GetConstructor and Invoke, so "EndThread" returns a
@@ -165,6 +213,20 @@
             return Type.GetType(_itemsByUniqueId[inUniqueId].RuleType).GetConstructor(Type.EmptyTypes).Invoke(null);
         }
 
+        /// <summary>
+        /// Tells whether CreateRuleFromUniqueId will be able to build the type from its stored name.
+        /// </summary>
+        private static bool CanCreateFromName(Type inActionType)
+        {
+            if (inActionType.IsAbstract || inActionType.ContainsGenericParameters)
+                return false;
+
+            // The name has to lead back to this very type. For an assembly loaded from an unusual
+            // place the lookup can find nothing, or another copy of the type.
+            return Type.GetType(inActionType.AssemblyQualifiedName) == inActionType
+                && inActionType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         #endregion Methods
 
         #endregion Properties
@@ -175,8 +237,8 @@
         protected Dictionary<string, AvailableWorkFlowActionItem> _itemsByFriendlyName;
         protected Dictionary<string, AvailableWorkFlowActionItem> _itemsByUniqueId;
         /// <summary>
-        /// Keyed by assembly-qualified type name. No public property exposes it, and only
-        /// GetUniqueIdForType reads it.
+        /// Keyed by assembly-qualified type name. No public property exposes it, so callers change
+        /// it only through Register and Unregister. GetUniqueIdForType reads it to find an id.
         /// </summary>
         protected Dictionary<string, AvailableWorkFlowActionItem> _itemsByRuleType;
 
